When the player presses OK on the sworn-brotherhood panel with a blank group name or title, or with two identical titles, the panel only shows a general message. It gives no hint of which field is at fault, so the player has to compare the fields by eye and tap the right one.

After the message, the cursor should land in the field that needs changing; for two identical titles, that is the later one. Fields that cannot be edited should be left alone. Messages and checking order stay as they are. The behaviour should be on by default, with an inspector setting to turn it off.

NameIsValidate stops at the first problem, calls ShowGameText with one of two ids and returns false. THE_GAME_800015 serves the group title, the title at index i and the title at index j alike, and THE_GAME_800016 serves any pair that matches. At each of those points the code knows exactly which InputField failed, but that knowledge is dropped with the return. The bool tells OnClickOK to stop and nothing more, so the player is left to work out the rest.

The smallest useful answer is to use the field while it is still known. I put a call next to each ShowGameText and hand it the failing InputField. The alternative is to have NameIsValidate return the field or an index and let OnClickOK act on it. That changes the method's shape, needs a special value for the group title, and gains nothing, because the messages are already shown from inside the method. More specific messages would also help, but they need new text ids, which are not this panel's to invent.

There are four rejection points, and it matters that all of them are covered. The inner loop tests the title at j for emptiness before it compares the pair, so a blank in a later slot is normally found while i is still 0. Take three titles "Elder", "" and "Young". With i = 0 the outer test passes, then j = 1 hits the inner blank test. Today that shows 800015 and returns false with no field singled out. With the new lines it shows the same 800015, asks for the cursor in slot 1 and returns false. Covering only the outer test would miss this very common case.

For duplicates I have to choose one of two fields. Take "A", "B", "A": the pair i = 0, j = 2 matches, and today the player gets 800016 and nothing else. I send the cursor to slot 2, the later one, because people fill the rows from the top and the second use of a title is the one that reads as the mistake. The choice is a convention, so I write it down beside the call. The comparison and its order do not move, so "A", "A", "" still reports the duplicate first, now with the cursor in slot 1, and the blank in slot 2 comes up on the next press.

For the focus itself I use ActivateInputField from the UnityEngine.UI InputField that the panel already works with. It defers the activation to the field's own LateUpdate, which suits a check that runs from a button click: the button takes the selection during the click and the field takes it afterwards. Calling it after ShowGameText keeps the message first. I assume that message is a passing tip and not a dialog that grabs input; that still has to be checked in the running game.

Some fields must not be touched. The group title is probably switched off when the hero already belongs to a group, and a slot beyond the shown rows can be inactive. The helper therefore returns early for a null field and for one that is not active or not interactable. InputField probably ignores such a call by itself, but stating the rule here makes the intent plain and does not lean on that. In those cases the player sees what they see today, the message alone.

On a touch device, activating a field also opens the on-screen keyboard, which may cover part of the panel or the tip. Whether that is welcome depends on the layout, so I add a public bool beside m_InputBytes, where the panel's other tunable lives. It defaults to true, and an existing prefab that has no stored value for it picks up that default. Turning it off leaves the message and the false result exactly as they are.

A test should pin down which field ends up focused: the group title when it is blank, slot 1 for "Elder", "", "Young", and slot 2 for "A", "B", "A". Because activation is deferred, it has to wait a frame before it looks at isFocused. It should also confirm that a disabled group title with empty text still yields false without gaining focus, that the setting turned off focuses nothing, and that valid titles still return true with no cursor movement.

@@ -28,6 +28,12 @@
         /// CalculateUTF8ChineseCharNum weigh 2, and the rest weigh 1.
         /// </summary>
         public int m_InputBytes = 8;
+        /// <summary>
+        /// When set, a failed check on OK also puts the cursor in the field that has to be changed.
+        /// On touch devices this opens the on-screen keyboard, so a layout that suffers from that
+        /// can turn it off.
+        /// </summary>
+        public bool m_FocusInvalidField = true;
         public GameObject m_MoneyArea;
         public Image m_imgMoneyType;
         public Text m_textMoneyNum;
@@ -287,7 +293,8 @@
 
         /// <summary>
         /// Stops at the first problem, shows the empty-text message (800015) or the duplicate
-        /// message (800016), and returns false. It checks only the first min(m_MemList.Count,
+        /// message (800016), hands the failing field to FocusInvalidField, and returns false. For a
+        /// duplicate pair that is the later field. It checks only the first min(m_MemList.Count,
         /// m_memNewTitle.Length) title fields.
         /// </summary>
         bool NameIsValidate()
@@ -301,6 +308,7 @@
             if (m_JieYiTitle != null && m_JieYiTitle.text == string.Empty)
             {
                 textMan.ShowGameText(ENMGameTextID.THE_GAME_800015);
+                FocusInvalidField(m_JieYiTitle);
                 return false;
             }
 
@@ -316,6 +324,7 @@
                 if (m_memNewTitle[i] != null && m_memNewTitle[i].text == string.Empty)
                 {
                     textMan.ShowGameText(ENMGameTextID.THE_GAME_800015);
+                    FocusInvalidField(m_memNewTitle[i]);
                     return false;
                 }
                 // For titles "A", "B", "A", the pair i = 0, j = 2 matches and shows the duplicate
@@ -330,17 +339,42 @@
                     if (m_memNewTitle[j].text == string.Empty)
                     {
                         textMan.ShowGameText(ENMGameTextID.THE_GAME_800015);
+                        FocusInvalidField(m_memNewTitle[j]);
                         return false;
                     }
                     else if (m_memNewTitle[i].text == m_memNewTitle[j].text)
                     {
                         textMan.ShowGameText(ENMGameTextID.THE_GAME_800016);
+                        // Rows are filled from the top, so the later title is taken as the one
+                        // to change.
+                        FocusInvalidField(m_memNewTitle[j]);
                         return false;
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor in a field that NameIsValidate rejected, unless m_FocusInvalidField is
+        /// off. A field that cannot be edited, such as the group title of an existing group, is
+        /// left alone. The activation happens in the field's LateUpdate, after the OK button has
+        /// finished handling the click.
+        /// </summary>
+        void FocusInvalidField(InputField field)
+        {
+            if (!m_FocusInvalidField || field == null)
+            {
+                return;
+            }
+
+            if (!field.IsActive() || !field.IsInteractable())
+            {
+                return;
+            }
+
+            field.ActivateInputField();
         }
 
         public void OnClickOK()
